The flat dictionary built from a document's sidecar data gives every general value and every survey section value exactly one entry. When such a value is itself a JSON object, everything inside it is squeezed into a single string, so a consumer wanting one field has to parse text back out of a supposedly flat result.

Fields inside these objects, at any depth, should also be readable directly under dotted keys such as `Datum.Zone.Id`. Every entry present today must keep its key and value, and fields of an object that a later layer has replaced must not appear. Arrays can stay as text.

Build promises a flat string dictionary, but it is only flat at the top level. The general data loop calls TryAdd with the text of each value, and the survey section loop assigns the text of each value by key. Both go through ToText, which yields one string per value. For a JsonElement of kind Object that string is probably the object's JSON text, so its fields have no keys of their own and a lookup by field name finds nothing.

Take general data with the key Datum and the object {"Name":"AHD","Zone":{"Id":50}}, with nothing else claiming that key. Today the result holds one entry, Datum, whose value is the whole object as text, and asking for Datum.Zone.Id fails. With the new lines that entry stays as it is, and three more join it: Datum.Name with AHD, Datum.Zone with {"Id":50}, and Datum.Zone.Id with 50. Keeping the parent text matters, since a consumer may already be reading it.

The obvious approach is to expand each object inside the loop that meets it, and I don't want that. General data only fills gaps, so if Datum came first and a literal Datum.Name key came later in the same data, the expanded field would take the slot and the literal value would be lost. It also mixes layers: if the section table then replaced Datum, fields of the old object would linger beside the new value. So I only remember the objects by key in the two loops and expand them once all the layers have been written.

That places the expansion after SignatoryStore.WriteSidecarValues and SidecarStore.CopyAllValuesInto. Both receive the dictionary and probably write to it, and I would rather they see exactly the content they see now than have extra dotted keys turn up in their input. Running last also means every key they write is already in place, so using TryAdd for the fields guarantees that no existing entry changes. The only visible difference is additional keys.

Running last does mean a remembered object may no longer be the value under its key. A section value may have replaced it, or one of the store calls may have. Before expanding, I compare the text now in the dictionary with the object's own text and skip the object if they differ. If the section table sets Datum to the plain string local, today's result is Datum with local, and the new result is the same, with no Datum.Name left over from the general data. When the section supplies an object instead, it replaces the remembered one, so its fields are the ones expanded.

In the general data loop an object is remembered only when TryAdd succeeds. Otherwise an object that lost to a prefixed value, or to an earlier key differing only in case, could displace the one that actually won. The remembered set uses the same case-insensitive comparer as the result for the same reason. Inside an object I descend into a child only if its own key was added: if a literal Datum.Zone already exists, that value speaks for the whole branch, and mixing in fields from another object would be misleading. Arrays keep their single text entry, because index-based keys would be a separate convention nobody has asked for.

CertificationService calls Build and takes the returned values, so it will receive the extra keys. Lookups by name are unaffected, but if it walks all the entries anywhere, that still has to be checked. The opening comment describes the order of the layers and says the store calls come at the end, so it needs to mention the new final step and its gap-filling rule.

Tests should pin the Datum example with all four entries, a literal dotted key winning over an expanded one whichever comes first, a section string suppressing the fields of a general object, and a section object supplying its own. A case where a prefixed value owns the parent key should show no fields at all, and an array should still give just one entry.

@@ -1,8 +1,10 @@
 /*
  * Flattens a document's sidecar data into one string dictionary whose keys ignore case. Values are
  * layered in a fixed order: prefixed store values, then general key-value data, then the survey
- * section table, then the two store calls at the end, so a step that assigns by key replaces what
- * earlier steps wrote.
+ * section table, then the two store calls, so a step that assigns by key replaces what earlier
+ * steps wrote. Last, each JSON object from the general data or the section table that still holds
+ * its key also has its members added under dotted keys, such as Datum.Zone.Id. Those keys only
+ * fill gaps and never replace a value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,16 @@
                 dictionary[item.Key] = item.Value;
             }
         }
+        // JSON objects met in the next two steps are remembered by key; their members are added last.
+        Dictionary<string, JsonElement> nested = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
         foreach (KeyValuePair<string, object> keyValueDatum in data.KeyValueData)
         {
             // TryAdd keeps any prefixed value already present, so this data only fills gaps.
-            dictionary.TryAdd(keyValueDatum.Key, ToText(keyValueDatum.Value));
+            if (dictionary.TryAdd(keyValueDatum.Key, ToText(keyValueDatum.Value))
+                && keyValueDatum.Value is JsonElement { ValueKind: JsonValueKind.Object } element)
+            {
+                nested[keyValueDatum.Key] = element;
+            }
         }
         if (data.Dictionaries.TryGetValue("SURVEYSECTIONDATA", out value))
         {
@@ -42,11 +50,36 @@
             {
                 // Section values assign by key and so replace values from both earlier steps.
                 dictionary[item2.Key] = ToText(item2.Value);
+                if (item2.Value is JsonElement { ValueKind: JsonValueKind.Object } element)
+                {
+                    nested[item2.Key] = element;
+                }
             }
         }
         SignatoryStore.WriteSidecarValues(data, dictionary, true, null);
         SidecarStore.CopyAllValuesInto(data, dictionary);
+        foreach (KeyValuePair<string, JsonElement> item3 in nested)
+        {
+            // A later step may have replaced the object; its members then no longer belong here.
+            if (dictionary.TryGetValue(item3.Key, out var text) && text == ToText(item3.Value))
+            {
+                AddMembers(dictionary, item3.Key, item3.Value);
+            }
+        }
         return dictionary;
+    }
+
+    private static void AddMembers(Dictionary<string, string> dictionary, string parentKey, JsonElement parent)
+    {
+        foreach (JsonProperty member in parent.EnumerateObject())
+        {
+            string key = parentKey + "." + member.Name;
+            // A key that is already taken keeps its value, and nothing below it is added either.
+            if (dictionary.TryAdd(key, ToText(member.Value)) && member.Value.ValueKind == JsonValueKind.Object)
+            {
+                AddMembers(dictionary, key, member.Value);
+            }
+        }
     }
 
     private static string ToText(object value)
